A cell runs a build timer whenever a tower is built, but nothing outside the cell can read it. The countdown of time left is private. The length of the current build is declared but never filled in. The "building" flag is never exposed. Because of this, the HUD cannot show a build progress bar, and it cannot tell that a tower on a cell is still being built. A cell should report whether it is building, how many seconds remain, and how far along the build is from 0 to 1. When the tower leaves the cell, that state should reset.

The cell already tracks a build in three fields. `building` is set to true while one of the two build coroutines runs and back to false when it ends. `buildAnimationSpeed` holds the seconds left and is counted down by `Time.deltaTime` in `Update`. `initialBuildAnimationSpeed` is declared next to it, initialised to zero and never assigned again. None of the three has a getter. As a result, HUD code that reads the cell through its public accessors, such as `GetTowerOnCell` and `GetTowerObjectOnCell`, cannot tell a tower that is still appearing from one that is finished.

The useful read-outs are a yes/no "is building", the seconds left, and a normalised progress value for a bar. Seconds left is simple, because the countdown already exists. Progress needs the total length of the build, and that is exactly what `initialBuildAnimationSpeed` appears to have been meant for. So the main work is to fill that field in at the two places where a timer starts, and to keep it in step with the countdown.

`buildObject` assigns `buildAnimationSpeed` from the tower's `GetAnimationSpeed()` and then waits the same amount. I store that value in `initialBuildAnimationSpeed` right after. `buildAfterPause` has two branches. A fresh build uses the tower's own animation time. An upgrade uses the accumulated `pauseAnimationSpeed`. Each branch assigns `buildAnimationSpeed` before it yields, so each branch also gets the matching `initialBuildAnimationSpeed` assignment. That keeps the total equal to whatever the countdown started from, whichever branch ran.

Today the countdown has a small flaw that matters once it is exposed. `Update` subtracts `Time.deltaTime` only while the value is above zero, but one frame can take it below zero. For example, with 0.01 seconds left and a 0.016-second frame, it lands at -0.006 and stays there. The field's own comment admits this ("until it is zero or below"). A negative time left would read oddly in a HUD, and it would push progress above 1. I clamp it to zero inside the same branch and rewrite that comment, because it would otherwise become false.

For progress, I compute one minus the remaining time divided by the total, passed through `Mathf.Clamp01`. Example: a tower whose animation time is 2.0 seconds, half a second after the timer started. The remaining time is 1.5 and the total is 2.0, so progress is 1 − 0.75 = 0.25 and the seconds left are 1.5. With the present lines there is no way to get either number, and `initialBuildAnimationSpeed` would still be 0. A second example: two upgrades placed during a pause with build times 1.5 and 2.0. `pauseAnimationSpeed` becomes 3.5, so after the resume the upgrade branch starts with a total of 3.5. One second later, progress reads 1 − 2.5/3.5, which is about 0.29.

When nothing is building, or the total is zero or less, progress returns 1. A zero total happens when an upgrade branch runs with `pauseAnimationSpeed` still at 0, which the field comment says is its value unless upgrades happened while paused. Reporting 1 there means "treat it as finished", and it avoids a division by zero. Seconds left returns 0 when `building` is false. This hides any value left over in `buildAnimationSpeed` from a previous build.

At the end of both coroutines, and on removal, I reset `building`, the countdown and the total together. A small private helper does this, so the three fields cannot drift apart. In both coroutines the helper replaces the existing `building = false;` line. The rest of the ending stays as it is: `buildAfterPause` still clears `pauseBuild` and activates the object, and `buildObject` still activates the clone and calls `placeTower`.

Removal is where stale state would otherwise leak. `RemoveTower` and `RemoveTowerForMerge` both reset the per-tower flags (`fourPlus`, `pauseAnimationSpeed`, `upgraded`, `pauseBuild`) and null `TowerOnCell`. They leave the build timer alone. A tower demolished or merged mid-build would leave the cell reporting progress for a tower that no longer exists. Both methods now call the reset helper next to the other resets. The comment on `RemoveTowerForMerge` says it resets the per-tower state right away, and that remains true.

I considered starting `buildAfterPause` by name, so that removal could stop it the way `MoveTower` is stopped. That would change what happens when a tower is removed during its delayed build, which is a separate behaviour change and not part of exposing progress. I leave the coroutine lifecycle as it is. One consequence follows. If a removed tower's `buildAfterPause` is still waiting, it will still run its ending later and reset the build state. That is no worse than today, because the present code already sets `building = false` at that point. It is an edge case worth noting, not one to fix here.

I also considered adding an event fired when a build completes, in the style of the static `mergerEvent`. For a HUD progress bar, polling a getter each frame is simpler. An event raised from the end of `buildAfterPause` could also fire for the wrong tower in the removal edge case above. The getters carry no such risk, so they are all I add.

The paused case needs a careful definition. A tower placed while paused sets `pauseBuild`, but its timer only starts in `buildAfterPause`, which runs on resume. Until then, `building` is false. So the cell reports "not building", progress 1 and zero seconds left while the game is paused with a build pending. That is consistent, because no time is counting down. The getter's comment says the delayed build counts once the game resumes. Callers that want to know about a pending build are better served by that rule than by a guessed progress.

Everything the other parts of the program use is unchanged. `GetTowerOnCell`, `GetTowerObjectOnCell`, `GetGridIndex`, `GetNeighbours`, `GetIsBuildable` and the setters used during grid construction keep their signatures and results. The three new read-outs sit among the other getters. `Mathf` comes from `UnityEngine`, which the cell already imports, so no new import is needed.

A test should pin down the following. Right after a fresh build starts with an animation time of 2.0, progress is 0 and seconds left are 2.0. After 0.5 seconds of scaled time, progress is 0.25. Once the wait ends, "is building" is false and progress is 1. A frame that overshoots the countdown leaves seconds left at exactly 0, never negative. Removing or merging a tower mid-build resets all three read-outs immediately. An upgrade branch with a zero `pauseAnimationSpeed` reports progress 1 instead of dividing by zero.

@@ -40,10 +40,14 @@
     private bool pauseBuild = false;
 
     /// <summary>
-    /// Seconds left of the current build animation, counted down in Update until it is zero or
-    /// below.
+    /// Seconds left of the current build animation, counted down in Update and clamped so it
+    /// stops at zero.
     /// </summary>
     private float buildAnimationSpeed = 0.0f;
+    /// <summary>
+    /// Length in seconds of the current build animation, stored when the timer starts so
+    /// GetBuildProgress can compare the time left against it. Zero when no build is running.
+    /// </summary>
     private float initialBuildAnimationSpeed = 0.0f;
 
     /// <summary>
@@ -166,6 +170,11 @@
         if (buildAnimationSpeed > 0)
         {
             buildAnimationSpeed -= Time.deltaTime;
+            // Clamped so the time left never reads as negative after an overshooting frame.
+            if (buildAnimationSpeed < 0)
+            {
+                buildAnimationSpeed = 0.0f;
+            }
         }
     }
 
@@ -321,10 +330,11 @@
         clone.SetActive(false);
 
         buildAnimationSpeed = clone.GetComponent<Tower>().GetAnimationSpeed();
+        initialBuildAnimationSpeed = buildAnimationSpeed;
 
         yield return new WaitForSeconds(clone.GetComponent<Tower>().GetAnimationSpeed());
 
-        building = false;
+        ResetBuildProgress();
         clone.SetActive(true);
         objectOnCell = clone;
         placeTower((Tower)clone.GetComponent(typeof(Tower)));
@@ -445,15 +455,17 @@
                 FourPlusStatCaller();
             }
             buildAnimationSpeed = objectOnCell.GetComponent<Tower>().GetAnimationSpeed();
+            initialBuildAnimationSpeed = buildAnimationSpeed;
             yield return new WaitForSeconds(objectOnCell.GetComponent<Tower>().GetAnimationSpeed());
         }
         else
         {
             buildAnimationSpeed = pauseAnimationSpeed;
+            initialBuildAnimationSpeed = pauseAnimationSpeed;
             yield return new WaitForSeconds(pauseAnimationSpeed);
         }
 
-        building = false;
+        ResetBuildProgress();
         pauseBuild = false;
         objectOnCell.SetActive(true);
     }
@@ -474,6 +486,47 @@
         return objectOnCell;
     }
 
+    /// <summary>
+    /// True while a build animation runs on this cell. A tower placed while paused only counts
+    /// as building once the game resumes and its delayed build starts.
+    /// </summary>
+    public bool GetIsBuilding()
+    {
+        return building;
+    }
+
+    /// <summary>
+    /// Seconds left of the running build animation, or 0 when nothing is building.
+    /// </summary>
+    public float GetRemainingBuildTime()
+    {
+        return building ? buildAnimationSpeed : 0.0f;
+    }
+
+    /// <summary>
+    /// Progress of the running build from 0 (just started) to 1 (done). Returns 1 when nothing is
+    /// building or the build has no length, so callers can treat the tower as finished.
+    /// </summary>
+    public float GetBuildProgress()
+    {
+        if (!building || initialBuildAnimationSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - buildAnimationSpeed / initialBuildAnimationSpeed);
+    }
+
+    /// <summary>
+    /// Clears the build state once a build finishes or its tower leaves the cell.
+    /// </summary>
+    private void ResetBuildProgress()
+    {
+        building = false;
+        buildAnimationSpeed = 0.0f;
+        initialBuildAnimationSpeed = 0.0f;
+    }
+
     public void SetPosition(Vector3 position)
     {
         transform.position = position;
@@ -506,6 +559,7 @@
     public void RemoveTowerForMerge(Transform goTo)
     {
         fourPlus = false;
+        ResetBuildProgress();
         pauseAnimationSpeed = 0;
         upgraded = false;
         pauseBuild = false;
@@ -551,6 +605,7 @@
     public void RemoveTower()
     {
         fourPlus = false;
+        ResetBuildProgress();
         pauseAnimationSpeed = 0;
         upgraded = false;
         pauseBuild = false;
